The commission view of an ILAS proposal gives three lists, but only the product commissions say how to reach the agent or carry the full jump tag and business credit settings. Allocation commissions leave out the ad hoc and business credit values even though they are already fetched, and neither allocation commissions nor the hierarchy shows the agent's code, e-mail or mobile number. Please return agent contact details in both lists and the missing settings in allocation commissions, so users need not cross-match lists. No commission or hierarchy row may appear twice because of this, and product commissions must stay as they are.

The three readers fill the same DocCommissionDataModel, but they do not fill it equally. The product reader sets AGENT_CODE, EMAIL_ID and AGENT_MOBILE, as well as JUMP_TAG_ADHOC, the two JUMP_TAG_BUS_CREDIT fields and the two BUS_CREDIT amounts. The allocation reader goes straight from JUMP_TAG to COMMISSION_TYPE, and the hierarchy reader goes from the designation fields and SERIAL_NO to AGENT_NAME. Whoever reads those two lists sees a name and has to look for the rest elsewhere.

There are two causes. For the allocation list, the select text already asks for a.JUMP_TAG_ADHOC, a.JUMP_TAG_BUS_CREDIT_REGULAR, a.JUMP_TAG_BUS_CREDIT_ADHOC, a.BUS_CREDIT_ADHOC and a.BUS_CREDIT_REGULAR, so the database returns them and the row loop simply drops them. For the contact details, the columns are never requested: the hierarchy select takes b.AGENT_NAME from the agent table but not the code or the e-mail, and the allocation select has no contact columns either.

The allocation settings therefore only need to be copied out of the row. The contact details need extra columns in both selects. The agent table is already joined as b in the two queries, so AGENT_CODE and EMAIL_ID cost nothing more than naming them. The mobile number is different, because it sits in ENTITY_ADDRESS_T under the 'AGT' entity type, and neither of these two queries reads that table today.

The obvious way to get the number is another left outer join to the address table. I decide against it, because an agent with two 'AGT' address rows would then turn one hierarchy level into two entries, and one allocation commission into two, which anyone adding up rates or amounts would count double. A scalar subquery with max returns at most one value per commission row, so the row count of both lists stays what it is now. It compares the organisation, the entity type and the agent id, so a number from another organisation cannot slip in.

Using max does mean choosing when an agent has several numbers. It ignores nulls, so a blank address row does not hide a filled one, and it picks the highest value, which is at least stable between calls. I see no column in these lines that marks one address as preferred, so I do not pretend to pick a better one. If such a marker exists, the subquery is the single place to use it.

I put the select fragment in one private constant and the copying in two private methods, ReadAgentContact and ReadBusinessCredit. The product reader then calls the same two methods instead of its own eight assignments. Otherwise the next field added to one list could easily be missed in the others, and these lists already differ in just that way. The product reader's SQL is not touched, and the assignments it gives up are the ones the methods perform, with the same DBNull checks, so its result is the same. That matters because CustomerApiService calls GetSavedCommissionsFromProduct directly and passes a null command.

As an example, take an allocation row with JUMP_TAG 'N', JUMP_TAG_ADHOC 'Y' and BUS_CREDIT_REGULAR 80, for an agent whose code is 'A100'. Under the present lines the entry has JUMP_TAG 'N', while JUMP_TAG_ADHOC, BUS_CREDIT_REGULAR and AGENT_CODE stay at the model's defaults, although the first two values are in the fetched row. Under the new lines the entry carries 'Y', 80 and 'A100', and JUMP_TAG is still 'N'.

For the second example, take a hierarchy row whose agent has two address rows with the numbers '0300111' and '0300222'. Today it gives one entry with no mobile number. With the subquery it still gives one entry, and AGENT_MOBILE is '0300222'. A join would have given two entries for the same SERIAL_NO.

Missing data keeps the product reader's conventions. A row without an agent, or with an agent that has no matching record, gets an empty string for AGENT_CODE and EMAIL_ID, because ToString on a DBNull yields that, and AGENT_MOBILE keeps its default when the subquery finds no number. A null business credit amount is skipped rather than converted, so it cannot throw. The ad hoc and business credit jump tags become an empty string when null. I do not add those settings to the hierarchy, since its query does not select them and I would have to assume that its table holds such columns.

Callers of GetDocCommissions in ProposalEntryController receive the richer lists both with and without a refresh, and the signatures do not move. It still has to be checked that nothing posts the allocation list back expecting those fields to be unset, though that is probably not the case. A test should pin down the five settings on an allocation row, the contact fields in both lists, a single entry for an agent with two address rows, an agent with no address at all, and an unchanged product list for the same document.

@@ -70,9 +70,6 @@
                 ADM.SERIAL_NO = Convert.ToInt32(r["SERIAL_NO"].ToString());
                 // Text columns whose left join found no match become empty strings through
                 // ToString, not null.
-                ADM.AGENT_CODE = r["AGENT_CODE"].ToString();
-                ADM.EMAIL_ID = r["EMAIL_ID"].ToString();
-                if (r["MOBILE_PHONE"] != DBNull.Value) { ADM.AGENT_MOBILE = r["MOBILE_PHONE"].ToString(); }
                 ADM.AGENT_NAME = r["AGENT_NAME"].ToString();
                 ADM.CHANNEL_NAME = r["CHANNEL_NAME"].ToString();
                 ADM.MODEL_NAME = r["MODEL_NAME"].ToString();
@@ -80,11 +77,8 @@
                 ADM.AGENCY_TYPE = r["AGENCY_TYPE"].ToString();
                 ADM.COMMISSION_NATURE = r["COMMISSION_NATURE"].ToString();
                 ADM.JUMP_TAG = r["JUMP_TAG"].ToString();
-                ADM.JUMP_TAG_ADHOC = r["JUMP_TAG_ADHOC"].ToString();
-                ADM.JUMP_TAG_BUS_CREDIT_ADHOC = r["JUMP_TAG_BUS_CREDIT_ADHOC"].ToString();
-                ADM.JUMP_TAG_BUS_CREDIT_REGULAR = r["JUMP_TAG_BUS_CREDIT_REGULAR"].ToString();
-                if (r["BUS_CREDIT_REGULAR"] != DBNull.Value) { ADM.BUS_CREDIT_REGULAR = Convert.ToInt32(r["BUS_CREDIT_REGULAR"].ToString()); }
-                if (r["BUS_CREDIT_ADHOC"] != DBNull.Value) { ADM.BUS_CREDIT_ADHOC = Convert.ToInt32(r["BUS_CREDIT_ADHOC"].ToString()); }
+                ReadAgentContact(ADM, r);
+                ReadBusinessCredit(ADM, r);
                 ADM.COMMISSION_TYPE = r["COMMISSION_TYPE"].ToString();
                 ADM.DEFERRED_TAG = r["DEFERRED_TAG"].ToString();
                 
@@ -100,9 +94,43 @@
             return answer;
         }
         /// <summary>
+        /// Agent code, e-mail and mobile number for queries that alias their commission table as
+        /// "a" and AM_AGENT_T as "b". The mobile number comes from a scalar subquery, not a join,
+        /// so an agent with several 'AGT' address rows does not repeat the commission row.
+        /// </summary>
+        private const string AgentContactColumns = " , b.AGENT_CODE, b.EMAIL_ID "
+            + " , (select max(address.MOBILE_PHONE) from ENTITY_ADDRESS_T address "
+            + " where address.ORG_ID = a.ORG_ID and address.ENTITY_TYPE = 'AGT' "
+            + " and address.ENTITY_CODE = a.AGENT_ID) MOBILE_PHONE ";
+
+        /// <summary>
+        /// Copies the agent's code, e-mail and mobile number from the row. A missing code or e-mail
+        /// becomes an empty string, a missing mobile number leaves the model's default in place.
+        /// </summary>
+        private static void ReadAgentContact(DocCommissionDataModel ADM, System.Data.DataRow r)
+        {
+            ADM.AGENT_CODE = r["AGENT_CODE"].ToString();
+            ADM.EMAIL_ID = r["EMAIL_ID"].ToString();
+            if (r["MOBILE_PHONE"] != DBNull.Value) { ADM.AGENT_MOBILE = r["MOBILE_PHONE"].ToString(); }
+        }
+
+        /// <summary>
+        /// Copies the ad hoc and business credit jump tags and the two business credit values from
+        /// the row. Null business credits leave the model's default in place.
+        /// </summary>
+        private static void ReadBusinessCredit(DocCommissionDataModel ADM, System.Data.DataRow r)
+        {
+            ADM.JUMP_TAG_ADHOC = r["JUMP_TAG_ADHOC"].ToString();
+            ADM.JUMP_TAG_BUS_CREDIT_ADHOC = r["JUMP_TAG_BUS_CREDIT_ADHOC"].ToString();
+            ADM.JUMP_TAG_BUS_CREDIT_REGULAR = r["JUMP_TAG_BUS_CREDIT_REGULAR"].ToString();
+            if (r["BUS_CREDIT_REGULAR"] != DBNull.Value) { ADM.BUS_CREDIT_REGULAR = Convert.ToInt32(r["BUS_CREDIT_REGULAR"].ToString()); }
+            if (r["BUS_CREDIT_ADHOC"] != DBNull.Value) { ADM.BUS_CREDIT_ADHOC = Convert.ToInt32(r["BUS_CREDIT_ADHOC"].ToString()); }
+        }
+
+        /// <summary>
         /// Returns the current IL_DOC_ALLOC_DTL_COMM_T rows with names from the same setup tables,
-        /// plus the allocation type description. GetDocCommissions stores the result as
-        /// DocCommissions.
+        /// plus the agent's contact details and the allocation type description. GetDocCommissions
+        /// stores the result as DocCommissions.
         /// </summary>
         public List<DocCommissionDataModel> GetSavedCommissions(DocumentHeaderModelILAS model, OracleCommand command)
         {
@@ -112,6 +140,7 @@
             SqlComm.Append(" , a.AGENCY_TYPE, b.AGENT_NAME, agc.CHANNEL_NAME, agd.MODEL_NAME, agds.DESIGNATION_NAME, agds.DESIGNATION_LEVEL ");
             SqlComm.Append(" , a.COMMISSION_AMOUNT, a.COMMISSION_NATURE, a.COMMISSION_TYPE, a.DEFERRED_TAG,alloc_type.TYPE_DESC ALLOCATION_TYPE_DESC  ");
             SqlComm.Append(" , a.JUMP_TAG, a.JUMP_TAG_ADHOC, a.JUMP_TAG_BUS_CREDIT_REGULAR, a.JUMP_TAG_BUS_CREDIT_ADHOC, a.BUS_CREDIT_ADHOC, a.BUS_CREDIT_REGULAR  ");
+            SqlComm.Append(AgentContactColumns);
             SqlComm.Append(" from IL_DOC_ALLOC_DTL_COMM_T a ");
             SqlComm.Append(" left outer join AM_AGENT_T b on (a.ORG_ID = b.ORG_ID and a.AGENT_ID = b.AGENT_ID) ");
             SqlComm.Append(" left outer join AM_DISTRIBUTION_CHANNEL_T agc on (a.ORG_ID = agc.ORG_ID and a.CHANNEL_ID = agc.CHANNEL_ID) ");
@@ -147,6 +176,8 @@
                 ADM.AGENCY_TYPE = r["AGENCY_TYPE"].ToString();
                 ADM.COMMISSION_NATURE = r["COMMISSION_NATURE"].ToString();
                 ADM.JUMP_TAG = r["JUMP_TAG"].ToString();
+                ReadAgentContact(ADM, r);
+                ReadBusinessCredit(ADM, r);
                 ADM.COMMISSION_TYPE = r["COMMISSION_TYPE"].ToString();
                 ADM.DEFERRED_TAG = r["DEFERRED_TAG"].ToString();
                 
@@ -172,6 +203,7 @@
             List<DocCommissionDataModel> answer = new List<DocCommissionDataModel>();
             StringBuilder SqlComm = new StringBuilder("select a.CHANNEL_ID, a.MODEL_ID, a.AGENT_ID, a.PARTNER_ID, a.DESIGNATION_ID,a.SERIAL_NO ");
             SqlComm.Append(" , b.AGENT_NAME, agc.CHANNEL_NAME, agd.MODEL_NAME, agds.DESIGNATION_NAME, agds.DESIGNATION_LEVEL, a.JUMP_TAG, a.COMMISSION_TYPE,a.DEFERRED_TAG  ");
+            SqlComm.Append(AgentContactColumns);
             SqlComm.Append(" from IL_DOC_COMM_HIERARCHY_T a ");
             SqlComm.Append(" left outer join AM_AGENT_T b on (a.ORG_ID = b.ORG_ID and a.AGENT_ID = b.AGENT_ID) ");
             SqlComm.Append(" left outer join AM_DISTRIBUTION_CHANNEL_T agc on (a.ORG_ID = agc.ORG_ID and a.CHANNEL_ID = agc.CHANNEL_ID) ");
@@ -198,6 +230,7 @@
                 ADM.DESIGNATION_ID = Convert.ToInt32(r["DESIGNATION_ID"].ToString()); 
                 ADM.DESIGNATION_LEVEL = Convert.ToInt32(r["DESIGNATION_LEVEL"].ToString());
                 ADM.SERIAL_NO = Convert.ToInt32(r["SERIAL_NO"].ToString());
+                ReadAgentContact(ADM, r);
                 ADM.AGENT_NAME = r["AGENT_NAME"].ToString();
                 ADM.CHANNEL_NAME = r["CHANNEL_NAME"].ToString();
                 ADM.MODEL_NAME = r["MODEL_NAME"].ToString();
